Two failures in the refresh time dialog leave the user with nothing useful. A stored refresh time outside 0 to 3600 makes the dialog fail to open with an error that does not say which entry is bad or what it holds. A failed save surfaces as an unhandled exception. Both should explain themselves.

The constructor copies the twenty entries of FRefreshTime straight into the NumericUpDown controls. A stored value below 0 or above 3600 makes the Value setter throw ArgumentOutOfRangeException. That exception comes from inside WinForms, so it says nothing about which of the twenty refresh times is wrong or where the value came from. In OK, Save is called without any guard. If it throws, the exception escapes the click handler. The dialog does stay open, but the user gets no readable explanation.

For loading, I check every entry against the controls' own Minimum and Maximum before any assignment. That keeps the range stated in one place, the designer setup, and not in a second hard-coded copy. I still throw ArgumentOutOfRangeException, so the exception type a caller of new TimeForm(settings) may rely on stays the same. Only the message improves: it names the entry by its 1-based position, matching p1 through p20, and gives the allowed range. The constructor of ArgumentOutOfRangeException that takes an actual value also reports the stored number. I reject bad data rather than clamping it, because clamping would silently rewrite settings the user never touched once they press OK.

For saving, I catch the exception from Save, show a message box with its Message, and return before DialogResult is set. The dialog stays open, as it does today, and the user can retry or cancel. The in-memory FRefreshTime has already been replaced at that point. That is unchanged, and the comment above the call needs rewording to describe the new behaviour accurately.

Example: a stored array whose entry at index 4 is 5000. Today construction fails inside p5NumericUpDown with the control's generic range message. With the check, it fails with "Refresh time 5 must be between 0 and 3600." plus the actual value 5000. An array of valid values, such as the one the dialog tests presumably pass, still loads exactly as before. A test should pin the out-of-range message and index, and show that a valid array still loads.

@@ -54,9 +54,18 @@
             // designer values. The exact length of 20 guards indexes 0 through 19 below.
             if (_exchangeSettings.FRefreshTime != null && 20 == _exchangeSettings.FRefreshTime.Length)
             {
-                // NumericUpDown throws ArgumentOutOfRangeException when given a value outside
-                // Minimum and Maximum, so a stored entry below 0 or above 3600 makes construction
-                // fail.
+                // NumericUpDown would reject an out-of-range entry with a generic message, so each
+                // entry is checked first and the exception names the refresh time that is wrong.
+                for (int i = 0; i < _exchangeSettings.FRefreshTime.Length; i++)
+                {
+                    int time = _exchangeSettings.FRefreshTime[i];
+                    if (time < p1NumericUpDown.Minimum || time > p1NumericUpDown.Maximum)
+                    {
+                        throw new ArgumentOutOfRangeException("exchangeSettings", time,
+                            String.Format("Refresh time {0} must be between {1} and {2}.",
+                                i + 1, p1NumericUpDown.Minimum, p1NumericUpDown.Maximum));
+                    }
+                }
                 p1NumericUpDown.Value = _exchangeSettings.FRefreshTime[0];
                 p2NumericUpDown.Value = _exchangeSettings.FRefreshTime[1];
                 p3NumericUpDown.Value = _exchangeSettings.FRefreshTime[2];
@@ -111,8 +120,17 @@
             _exchangeSettings.FRefreshTime[18] = Decimal.ToInt32(p19NumericUpDown.Value);
             _exchangeSettings.FRefreshTime[19] = Decimal.ToInt32(p20NumericUpDown.Value);
 
-            // Save runs before DialogResult is set, so if it throws, the dialog stays open.
-            _exchangeSettings.Save();
+            // If Save fails, the reason is shown and the dialog stays open so the user can retry.
+            try
+            {
+                _exchangeSettings.Save();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The refresh times could not be saved: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // Setting DialogResult on a modally shown form closes it.
             DialogResult = DialogResult.OK;
